The message serializer handles exactly one envelope per buffer. Sending a burst of small messages rents a pooled buffer for each one, and reading an array that holds several frames back to back returns the first envelope and silently drops the rest. We want to write a sequence of envelopes into one pooled buffer, in order, and to read every envelope back from an array made up of whole frames. An empty sequence should be refused with an argument error rather than produce an empty buffer. The frame format and the existing single-message calls must behave as they do today.

SerializeProtoMessageNew writes one envelope with its base 128 length prefix into a memory stream, rents a pooled buffer of exactly that length and copies the bytes across. DeserializeProtoObjectNew does the reverse: it opens a stream over the array, reads one length-prefixed ProtoMessage and returns it. Both assume that one buffer means one frame, although the length prefix exists precisely so that frames can sit next to each other.

The cost shows on both sides. A caller with several small messages ready has to rent, fill and later dispose one pooled buffer per message. On the reading side it is worse, because the call returns after the first frame and never looks at where the stream stands. An array with more in it loses the remainder with no exception, and the current summary, which speaks of one whole frame, does not say so.

Take two envelopes whose frames come to 12 and 9 bytes, prefixes included. Today they need two Rent calls, for 12 and for 9. If someone joins them into a 21-byte array and passes it to DeserializeProtoObjectNew, the first envelope comes back and the last 9 bytes are ignored. With the new pair of methods, the writer makes one Rent call for 21 and fills it with the first frame followed by the second. The reader starts at position 0, moves to 12, then to 21, and returns a list of two envelopes in that order.

I add separate methods and leave the existing ones as they are. Making DeserializeProtoObjectNew return a collection when it finds more than one frame is tempting since its return type is object, but callers cast the result straight to ProtoMessage, and that cast would start to fail. Throwing on trailing bytes would also alter what a caller gets today. So the single read keeps ignoring what follows, and its summary now says so and points to the plural method. The new reader returns a typed read-only list, so nobody has to cast.

For the writer, the natural building block is the call already in use: SerializeWithLengthPrefix on the same stream, once per message. It appends at the current position, so the frames follow each other with nothing in between, and each is encoded the same way as when it is sent alone. No count and no outer header is added, so the wire format stays what it is. Renting and copying is now needed in two places, so I move those four lines into a private helper that takes the stream. The single-message method calls it and still rents the exact length.

The reader loops while the stream position is short of its length. This relies on each prefixed read stopping at the end of its own frame, which is what the prefix is for. ThreadSafeProtoSerializer probably just guards the protobuf-net call of the same name, but that is worth confirming, and a test with two frames of different lengths does it. Every frame takes at least its prefix byte, so the loop moves forward on each pass. An empty array gives an empty list.

An empty sequence on the writing side is different. It would lead to a Rent call for zero bytes and a buffer with nothing to send, which is almost certainly a mistake by the caller. I check the stream length after the loop rather than counting up front, because the argument is an IEnumerable and should be walked only once. A stream length of zero can only mean there were no messages, so an ArgumentException naming the parameter is right there, and it is thrown before anything is rented.

The reader takes an array that consists of whole frames and nothing else. If a caller passes an oversized array with unused zero bytes at the end, each zero would be taken as a frame of length zero, so the summary states the requirement. A frame cut off in the middle is left to the protobuf library to reject, as in the single read. I do not try to return leftovers for a partial receive; that is a job for whatever assembles frames from the socket. The new methods live on the class, so code holding an IProtoMessageSerializer cannot reach them until the interface gains them, which can follow once a caller there wants them.

Tests should pin a round trip of two or three envelopes of different sizes with their order, payload types and client message ids intact. They should also check that the batch bytes equal the single frames concatenated, that an empty sequence throws ArgumentException, that an empty array gives an empty list, and that DeserializeProtoObjectNew on a two-frame array still returns just the first envelope.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Common.Connection.Connection.Services;
 using Core.Connection.Protobuf.Common;
@@ -39,21 +40,56 @@
             using (var stream = new MemoryStream())
             {
                 ThreadSafeProtoSerializer.SerializeWithLengthPrefix(stream, protoMessage, PrefixStyle.Base128);
-                var length = (int)stream.Length;
-                var buffer = _bufferPoolService.Rent(length);
-                Array.Copy(stream.GetBuffer(), buffer.Bytes, length);
-                return buffer;
+                return CopyToPooledBuffer(stream);
             }
         }
 
         /// <summary>
-        /// Reads one whole frame, length prefix included, into its envelope.
+        /// The frames go one after another, in the order given, into a single pooled buffer,
+        /// whose owner disposes it once it is sent. At least one message is required.
+        /// </summary>
+        public IBuffer SerializeProtoMessagesNew(IEnumerable<ProtoMessage> protoMessages)
+        {
+            using (var stream = new MemoryStream())
+            {
+                foreach (var protoMessage in protoMessages)
+                {
+                    ThreadSafeProtoSerializer.SerializeWithLengthPrefix(stream, protoMessage, PrefixStyle.Base128);
+                }
+                if (stream.Length == 0)
+                {
+                    throw new ArgumentException("At least one message is required.", nameof(protoMessages));
+                }
+                return CopyToPooledBuffer(stream);
+            }
+        }
+
+        /// <summary>
+        /// Reads one whole frame, length prefix included, into its envelope. Bytes after that
+        /// frame are ignored; <see cref="DeserializeProtoObjectsNew"/> reads them all.
         /// </summary>
         public object DeserializeProtoObjectNew(byte[] message)
         {
             using (var stream = new MemoryStream(message))
             {
                 return ThreadSafeProtoSerializer.DeserializeWithLengthPrefix<ProtoMessage>(stream, PrefixStyle.Base128);
+            }
+        }
+
+        /// <summary>
+        /// Reads frames that follow one another into their envelopes, in order. The array must
+        /// hold whole frames and nothing else.
+        /// </summary>
+        public IReadOnlyList<ProtoMessage> DeserializeProtoObjectsNew(byte[] messages)
+        {
+            using (var stream = new MemoryStream(messages))
+            {
+                var protoMessages = new List<ProtoMessage>();
+                while (stream.Position < stream.Length)
+                {
+                    protoMessages.Add(ThreadSafeProtoSerializer.DeserializeWithLengthPrefix<ProtoMessage>(stream, PrefixStyle.Base128));
+                }
+                return protoMessages;
             }
         }
 
@@ -80,5 +116,13 @@
                 return ThreadSafeProtoSerializer.Deserialize(messageType, stream);
             }
         }
+
+        private IBuffer CopyToPooledBuffer(MemoryStream stream)
+        {
+            var length = (int)stream.Length;
+            var buffer = _bufferPoolService.Rent(length);
+            Array.Copy(stream.GetBuffer(), buffer.Bytes, length);
+            return buffer;
+        }
     }
 }
